Looking up the selected window gets more expensive the deeper the windows are nested. The same innermost window is checked for a selectable component again at every level above it, and each level also builds a temporary list. The lookup should check each candidate window only once and create no per-level garbage, while returning exactly the window it returns today.

GetSelectedWindow recurses into every active child window, gathers one candidate per child in a fresh list, and then runs LastOrDefault with SelectComponent as the predicate. The answer to that predicate is thrown away when the method returns: the parent level receives only the WindowData, puts it in its own list and asks SelectComponent about it again. So the same innermost window is tested once per level above it. Every visited window also allocates a list, even one with no active children, which returns null straight after. The manager registers its Update callback on this tree and calls GetSelectedWindow, so this probably runs on each selection update.

Take a root with a single active chain A, B, C below it, where C has no active children. Today B tests C, A tests C again, and the root tests it a third time: three SelectComponent calls and four lists for one answer. With the new lines C is tested once, when B finds that C has nothing deeper to offer. The result travels up beside the window, so A and the root do no further tests, and no list is created.

The missing piece is that one boolean, so I move the recursion into a private method that returns the window and reports through an out parameter whether it has a selectable component. The public method keeps its signature and simply drops the flag. Remembering the answer in a field would also avoid the repeats, but it could go stale whenever the selection or a component's state changes, whereas a value that lives only for one call cannot. Two locals replace the list: the last candidate seen, and the last candidate that had a component.

The selection rule has to survive intact. For sibling candidates A, B, C where only A has a selectable component, the present code returns A; in the new loop selected stays at A while last moves on to C, and A is returned. If none of them has one, both versions return C, and with no active children both return null. When a child level falls back to its last candidate, it reports false, which is precisely what a second SelectComponent call would have found. A forward pass does test every active sibling that has no active child windows; a LastOrDefault that searches from the end could skip some of those, but the dictionary's values offer no reverse walk without a copy, and what I am after is the repetition across levels.

SelectComponent simply runs less often, so any side effect it has, such as a log line, would also appear less often; that is probably welcome. A test should pin the chain case by counting how often the innermost window's component is read, along with the A-only sibling case, the fallback to the last candidate, and null when every child is inactive.

@@ -246,22 +246,38 @@
 		/// </summary>
 		public WindowData GetSelectedWindow()
 		{
-			var windows = new List<WindowData>();
+			bool hasComponent;
+			return FindSelectedWindow(out hasComponent);
+		}
+
+		/// <summary>
+		/// Does the search for GetSelectedWindow. hasComponent tells the parent level whether the
+		/// returned window has a selectable component, so each candidate is checked only once
+		/// however deep it is nested.
+		/// </summary>
+		private WindowData FindSelectedWindow(out bool hasComponent)
+		{
+			WindowData selected = null;
+			WindowData last = null;
 			foreach (var windowData in _windows.Values)
 			{
 				if (windowData.Window.IsActive)
 				{
-					var child = windowData.GetSelectedWindow();
-
-					windows.Add(child != null ? child : windowData);
-				}
-			}
-
-			if (windows.Count <= 0) return null;
-
-			var selected = windows.LastOrDefault(f => f.SelectComponent() != null);
-
-			return selected != null ? selected : windows[windows.Count - 1];
+					bool found;
+					var candidate = windowData.FindSelectedWindow(out found);
+					if (candidate == null)
+					{
+						candidate = windowData;
+						found = windowData.SelectComponent() != null;
+					}
+
+					last = candidate;
+					if (found) selected = candidate;
+				}
+			}
+
+			hasComponent = selected != null;
+			return hasComponent ? selected : last;
 		}
 
 		private void Clear()
